The logic that runs registered extensions around getFromDialog and postBuild exists twice in the report UI builder. Each method has its own copy of starting the chain, picking the next extension that fits the instance's type, and clearing up afterwards. The copies differ only in the method name, the lists and the core call, so any correction to chain handling has to be made twice, and one missed copy would make the two methods behave differently. We want those rules stated once for both methods. Extension order, type matching, exceptions and every public member must stay as they are today.

The two chained methods here, getFromDialog and postBuild, carry the same scaffolding. Each declares a Stack<int>, fetches it through getChainStack under its own method name, pushes 0, calls its next method on the nested helper, then pops in a finally block and drops the stack once it is empty. The only differences are a string and the name of the next method.

The nested helper repeats the pattern on a larger scale. nextGetFromDialog and nextPostBuild both peek at the current index, advance past entries whose type does not fit the instance, store the following index, invoke the delegate, or fall through to the Core method. I compare the two bodies condition by condition and find the same bounds and the same order of pops and pushes. The only other difference is that the explanatory comments sit in the getFromDialog copy alone, so a reader of the postBuild copy has to know where to look.

Nothing misbehaves today because of this. The cost lies in maintenance: the walk is index arithmetic over two parallel lists plus a stack, which is easy to get subtly wrong, and a correction applied to one copy leaves the other quietly different. An extension author would then meet two sets of chaining rules in one builder.

The duplication has two layers, so I want two shared pieces. One, runChain, belongs on the builder and owns the lifetime of a walk: get the stack, push the starting index, call the next step, clean up. The other, tryTakeHandler, belongs in the nested helper beside the lists and owns the selection of the next delegate. Merging only one layer would leave the other pair free to drift, which is the very thing I am trying to end.

For selection I consider having the shared method also invoke the delegate and call the Core method. That needs either a common delegate type or two extra callbacks. GetFromDialogDelegate and PostBuildDelegate are separate public types, and registered extensions probably construct them by name, so collapsing them is not an option. A generic method that hands back the delegate and lets the typed caller invoke it keeps both types intact and keeps each Core call visible in the method it belongs to.

The return shape matters. Returning the delegate itself, with null meaning the chain is finished, is shorter, but it changes one odd case. If somebody stores a null entry in a list, the present code reaches handler.Invoke and throws a NullReferenceException; with null as the end marker, that entry would silently jump to the Core method and skip every later extension. A bool result with an out parameter keeps the two situations apart, so a null entry still fails exactly where it fails now.

I keep the selection conditions literally. The scan is bounded by the count of the type list, while the decision to run is bounded by the count of the delegate list. Those are different lists, and if the type list were ever shorter, a delegate without a paired type would be run. That is how the present lines behave, and tightening it would be a change in results that nobody asks for here. The null test on the delegate list also stays, as does the empty-stack test that sends a call made outside a running chain straight to the Core method.

Take a builder instance with two entries registered for getFromDialog, where the type at index 0 is unrelated and the type at index 1 is RALRANORRatingScoreReportUIBuilder. Today the stack starts with 0, the scan rejects index 0 and stops at 1, the top becomes 2 and the delegate at 1 runs. If that delegate calls nextGetFromDialog, the peek gives 2, the test 2 < 2 is false, and getFromDialogCore runs. Under the new lines tryTakeHandler makes the same moves: it returns true with the delegate at 1 after leaving 2 on the stack, and on the second call it returns false, so getFromDialogCore runs.

Now take a single postBuild entry whose type does not fit. Today the scan moves the index from 0 to 1, the test 1 < 1 fails, the stack top becomes 1, and postBuildCore runs without any extension. The shared selection stores the same 1 and returns false, after which nextPostBuild calls postBuildCore. Storing the stop index still spares a repeated call from scanning rejected entries again, and the comment saying so now covers both methods.

Ordering around the invocation deserves care, because the index has to move before the delegate runs; otherwise a delegate that calls the next step would find itself again and recurse. In the shared version the pop and push happen inside tryTakeHandler and the invocation happens after it returns, so the order holds. Exceptions from a delegate still pass through the finally block, which pops the index pushed for that walk.

Nested calls are the reason the stack exists. If an extension calls the same method again on the same builder, a second 0 goes on top, the inner walk uses it, and the inner cleanup leaves one element, so the stack is not removed while the outer walk is still using it. runChain keeps both the pop and the emptiness test, so this still works. removeChainStack can stay as it is, since its comment about the map already existing remains true: runChain always fetches the stack first.

In runChain I place the fetch and the push before the try. Today they sit inside it, with the local starting as null, so a failure while fetching would reach stack.Pop() on a null reference and hide the first error. That is a remote case, since only something like an allocation failure could trigger it, but the simpler shape avoids it. For every ordinary run the sequence is identical. The next step is passed as an Action over the builder, which both public next methods already fit, and System is presumably imported already because Type is used unqualified in the helper.

The public surface has to hold still. nextGetFromDialog and nextPostBuild keep their names and signatures, the four lists keep their types, and both new methods are private. RALRANORRatingScoreReportDataContract names this builder by its class name in its processing attribute, and that name is untouched. I also give the new methods the DebuggerHidden attribute that the next methods carry, so that stepping through a chained call does not suddenly land in the plumbing.

A test should pin the behaviour for both methods rather than the new structure. It should register a fitting and an unfitting entry and check that only the fitting one runs, followed by the Core work once; check that two fitting entries run in list order when each calls the next step; and check that an extension that skips the next step suppresses the Core work. It should also let an extension throw, then call the method again and see the chain start from its first entry. Running the same cases against getFromDialog and postBuild confirms that one set of rules now serves both.

@@ -117,21 +117,7 @@
                 return;
             }
 
-            Stack<int> stack = null;
-            try
-            {
-                stack = getChainStack("getFromDialog");
-                stack.Push(0);
-                RALRANORRatingScoreReportUIBuilderCoCHelper.nextGetFromDialog(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeChainStack("getFromDialog");
-                }
-            }
+            runChain("getFromDialog", RALRANORRatingScoreReportUIBuilderCoCHelper.nextGetFromDialog);
         }
 
         /// <summary>
@@ -225,21 +211,7 @@
                 return;
             }
 
-            Stack<int> stack = null;
-            try
-            {
-                stack = getChainStack("postBuild");
-                stack.Push(0);
-                RALRANORRatingScoreReportUIBuilderCoCHelper.nextPostBuild(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeChainStack("postBuild");
-                }
-            }
+            runChain("postBuild", RALRANORRatingScoreReportUIBuilderCoCHelper.nextPostBuild);
         }
 
         public void postBuildCore()
@@ -305,6 +277,29 @@
             return stack;
         }
 
+        /// <summary>
+        /// Walks one method's extension chain from its first entry. A nested call of the same method
+        /// pushes its own index, so the stack is removed only when the outermost walk ends.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private void runChain(string _methodName, Action<RALRANORRatingScoreReportUIBuilder> _next)
+        {
+            Stack<int> stack = getChainStack(_methodName);
+            stack.Push(0);
+            try
+            {
+                _next(this);
+            }
+            finally
+            {
+                stack.Pop();
+                if (stack.Count <= 0)
+                {
+                    removeChainStack(_methodName);
+                }
+            }
+        }
+
         private void removeChainStack(string _methodName)
         {
             // Runs only after getChainStack has created the map, so chainStacks is not null here.
@@ -334,31 +329,48 @@
             [System.Diagnostics.DebuggerHidden]
             public static void nextGetFromDialog(RALRANORRatingScoreReportUIBuilder instance)
             {
-                Stack<int> stack = instance.getChainStack("getFromDialog");
-                // An empty stack, as when this is called outside getFromDialog, skips the chain
-                // and runs the core method directly.
-                if (stack != null && getFromDialogList != null && stack.Count != 0)
+                GetFromDialogDelegate handler;
+                if (tryTakeHandler(instance, "getFromDialog", getFromDialogList, getFromDialogTypeList, out handler))
+                {
+                    handler.Invoke(instance);
+                    return;
+                }
+
+                instance.getFromDialogCore();
+            }
+
+            /// <summary>
+            /// Finds the next delegate that applies to the instance and moves the chain index past it.
+            /// Returns false when none is left and the caller must run the core method.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static bool tryTakeHandler<THandler>(RALRANORRatingScoreReportUIBuilder instance, string methodName, List<THandler> handlers, List<Type> types, out THandler handler)
+            {
+                handler = default(THandler);
+                Stack<int> stack = instance.getChainStack(methodName);
+                // An empty stack, as when a next method is called outside a running chain, yields
+                // no handler.
+                if (stack != null && handlers != null && stack.Count != 0)
                 {
                     int index = stack.Peek();
-                    if (index < getFromDialogList.Count)
+                    if (index < handlers.Count)
                     {
-                        while (index < getFromDialogTypeList.Count)
+                        while (index < types.Count)
                         {
                             Type instanceType = instance.GetType();
-                            if (instanceType.Equals(getFromDialogTypeList[index]) || instanceType.IsSubclassOf(getFromDialogTypeList[index]))
+                            if (instanceType.Equals(types[index]) || instanceType.IsSubclassOf(types[index]))
                             {
                                 break;
                             }
                             index++;
                         }
 
-                        if (index < getFromDialogList.Count)
+                        if (index < handlers.Count)
                         {
-                            GetFromDialogDelegate handler = getFromDialogList[index];
+                            handler = handlers[index];
                             stack.Pop();
                             stack.Push(index + 1);
-                            handler.Invoke(instance);
-                            return;
+                            return true;
                         }
 
                         // Storing the stop index means a repeated call here does not rescan
@@ -368,40 +380,17 @@
                     }
                 }
 
-                instance.getFromDialogCore();
+                return false;
             }
 
             [System.Diagnostics.DebuggerHidden]
             public static void nextPostBuild(RALRANORRatingScoreReportUIBuilder instance)
             {
-                Stack<int> stack = instance.getChainStack("postBuild");
-                if (stack != null && postBuildList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < postBuildList.Count)
-                    {
-                        while (index < postBuildTypeList.Count)
-                        {
-                            Type instanceType = instance.GetType();
-                            if (instanceType.Equals(postBuildTypeList[index]) || instanceType.IsSubclassOf(postBuildTypeList[index]))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-
-                        if (index < postBuildList.Count)
-                        {
-                            PostBuildDelegate handler = postBuildList[index];
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            handler.Invoke(instance);
-                            return;
-                        }
-
-                        stack.Pop();
-                        stack.Push(index);
-                    }
+                PostBuildDelegate handler;
+                if (tryTakeHandler(instance, "postBuild", postBuildList, postBuildTypeList, out handler))
+                {
+                    handler.Invoke(instance);
+                    return;
                 }
 
                 instance.postBuildCore();
